When a level starts with pre-game boosters, the banner lists them by their names in code, so a player reads run-together words such as "SuperPellet, PlusTenBubbles". That looks like debug text in the middle of the game, and nobody can reword it without renaming enum members. The banner should name each booster in ordinary spaced words by default, and designers should be able to change each booster's wording in the inspector. Levels that are already set up must get the readable names without extra work, and a wording left blank must never leave a gap in the list.

SetPreGameBoosterBanner builds its text by converting every entry of m_preGameBoosters with ToString and joining the results behind "Boosters: ". The entries are values of BoosterType.EditorBoosterTypesPreGame, so what reaches ShowBanner is the identifier a programmer typed. The comment above the call even gives the result as its example. The cause is simply that one name does two jobs: it identifies the booster in code and it is also the text the player reads.

Take a player who picks super and plus ten. The present lines show "Boosters: SuperPellet, PlusTenBubbles". With a default label per booster the same choice shows "Boosters: Super Pellet, Plus Ten Bubbles". With rainbow alone the banner goes from "Boosters: RainbowPellet" to "Boosters: Rainbow Pellet". The prefix, the comma separator and the order of the entries stay as they are, and so does the check that shows no banner when the list is empty.

A cheaper fix would be to insert a space before each capital letter of the enum name. That gives decent text for these four values, but the wording would still be tied to the identifiers, and a designer who wants "Extra Bubbles" would have to ask for an enum rename. Such a rename touches whatever else uses the type, which is far too much for a word in a banner. Separate label text removes that tie, so I prefer it.

For where the labels live, this class already has a pattern: m_pacAttackTextTime is a private field with SerializeField and a default value, tuned in the inspector. I follow it with four string fields under one inspector header. An array of booster and label pairs would be more general, but its default would need a small serializable type, and someone could delete an entry or list one twice. Since SetPregameBoosters takes one flag for each of four boosters, a fixed set of four fields matches what can actually be chosen.

Levels that are already set up matter here. Unity keeps a field's initializer value when the saved scene or prefab has no data for that field, so existing objects pick up the readable defaults without being opened and saved again. It also means the defaults have to be good wording in themselves, not placeholders. I spell out "Plus Ten" instead of writing "+10", because the banner font may not carry every symbol, and that would have to be checked first.

A label can be cleared in the inspector, and a blank entry would give a banner such as "Boosters: , Plus Ten Bubbles". So the lookup goes through a small private method, BoosterLabel, which switches on the booster and falls back to the enum name when the label is null or empty. The same fallback covers a booster type that is added later without a label of its own: it shows up under its code name, as every booster does today, and does not vanish from the list. A label made only of spaces is passed through as it stands; I treat that as a deliberate choice, not something to guard against.

The example in the comment inside SetPreGameBoosterBanner becomes false once the labels are in use, so it has to change along with the call. The overview at the top of the file ends with the win handling and is worth a sentence on where the banner wording comes from, because that is where someone looking for the text would start. No public signature changes, so ChallengeModeGame, which derives from this class, still compiles and inherits the same defaults. The flags that GameInitializer passes to SetPregameBoosters keep their meaning.

A test should pin down the banner text for super plus plus-ten with the default labels, and for all four boosters, so that a swapped case in the switch is noticed. It should also change one label and expect only that entry to differ, then clear a label and expect the enum name in its position. A last case with no boosters should confirm that ShowBanner is still not called.

@@ -5,7 +5,8 @@
  * InitializeBubbleShooter gives the shooter the save and tutorial services and the boosters, and
  * InitializeHUD hooks up the pause button. StartGame applies the level's bonus mode and the awards
  * before the base start. A win outside bonus mode is reported to analytics before the base win
- * handling.
+ * handling. SetPreGameBoosterBanner names the boosters in play by the labels set in the
+ * inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// removes it.
         /// </summary>
         [SerializeField] private float m_pacAttackTextTime = 2f;
+
+        // What the player reads for each pre-game booster in the booster banner. A label left
+        // empty falls back to the booster's enum name.
+        [Header("Booster banner labels")]
+        [SerializeField] private string m_superPelletLabel = "Super Pellet";
+        [SerializeField] private string m_rainbowPelletLabel = "Rainbow Pellet";
+        [SerializeField] private string m_obstacleSwapLabel = "Obstacle Swap";
+        [SerializeField] private string m_plusTenBubblesLabel = "Plus Ten Bubbles";
 
         private int m_levelIndex;
         private bool m_isChallengeModeLevel;
@@ -168,9 +177,9 @@
         {
             if (m_preGameBoosters.Count > 0)
             {
-                // Example: picking super and plus ten gives "Boosters: SuperPellet,
-                // PlusTenBubbles". With no boosters, no banner is shown.
-                foodBubbleShooter.HudInstance.ShowBanner("Boosters: " + string.Join(", ", m_preGameBoosters.ConvertAll(b => b.ToString()).ToArray()));
+                // Example: with the default labels, picking super and plus ten gives "Boosters:
+                // Super Pellet, Plus Ten Bubbles". With no boosters, no banner is shown.
+                foodBubbleShooter.HudInstance.ShowBanner("Boosters: " + string.Join(", ", m_preGameBoosters.ConvertAll(b => BoosterLabel(b)).ToArray()));
             }
         }
 
@@ -201,6 +210,32 @@
                 shooter.BubblesThrownForAnalytics, shooter.BubblesRemainingForAnalytics, shooter.TotalBoostersUsed, shooter.SupersUsed);
         }
 
+        /// <summary>
+        /// The player-facing name of a pre-game booster, as set in the inspector.
+        /// </summary>
+        private string BoosterLabel(BoosterType.EditorBoosterTypesPreGame booster)
+        {
+            string label = null;
+            switch (booster)
+            {
+                case BoosterType.EditorBoosterTypesPreGame.SuperPellet:
+                    label = m_superPelletLabel;
+                    break;
+                case BoosterType.EditorBoosterTypesPreGame.RainbowPellet:
+                    label = m_rainbowPelletLabel;
+                    break;
+                case BoosterType.EditorBoosterTypesPreGame.ObstacleSwap:
+                    label = m_obstacleSwapLabel;
+                    break;
+                case BoosterType.EditorBoosterTypesPreGame.PlusTenBubbles:
+                    label = m_plusTenBubblesLabel;
+                    break;
+            }
+            // An empty label, or a booster without one, still shows up under its enum name, so
+            // the banner never has a gap in its list.
+            return string.IsNullOrEmpty(label) ? booster.ToString() : label;
+        }
+
         private void TogglePause()
         {
             m_isPaused = !m_isPaused;
